On 53-series printers the service panel does not recover properly from a pending error. SRAM, Autoprint and the service settings button stay hidden even after the error clears, and moving focus away shows Restart on printers that should not offer it. Refreshing the texts can also bring Restart back while the error still restricts the panel, or take it away on IJ printers. The panel should always offer exactly the buttons that suit the printer and its error state, and repeated recoveries must not stack up resize and leave handling. Otherwise users lose service functions they need.

Button visibility on this panel is currently written in four places. PreLoad hides Reset Defaults and Diagnostic for Draviria and IJ and gives IJ its Restart back. The error branch at the end of PreLoad hides ten buttons. FlowLayoutForm_Leave shows five of them again. SetTranslation resets Motors, Restart and Directory and applies the firmware and IVIEW rules. Each place writes only the buttons it cares about, so the final picture depends on which of them ran last.

The worst gap follows from comparing the sets. The error branch hides SRAM, Autoprint and cmdServiceSettings along with the rest, but the leave handler shows only Diagnostic, Error Messages, Reset Defaults, Restart and Reset Maintenance. SetTranslation never sets Autoprint or cmdServiceSettings visible, and it only ever sets SRAM to false. So once the error branch has run, none of these places brings those three back. The existing comment on the leave handler says SRAM and Autoprint stay hidden until the setup runs again, but the setup does not show them either.

Take a 53-series printer whose driver series is NW, with IVIEW mode off and an error pending. PreLoad hides everything except Technical Service. When focus leaves the flow panel, five buttons return. The error then clears, the next PreLoad enters the setup because disabledByErrors is set, and SRAM, Autoprint and cmdServiceSettings are still hidden. With the new lines, leaving the flow panel gives Diagnostic, SRAM, Autoprint, Error Messages, Reset Defaults, Restart, the service settings button and Reset Maintenance, and the rerun of the setup arrives at the same eight.

The second example goes the other way. On a 53-series printer whose driver is neither NW nor TT, SetTranslation sets Restart to hidden. The leave handler ignores that rule and sets cmdRestart.Visible to true, and it does so even when no error was ever pending, because it only tests the series. IVIEW mode is bypassed in the same way. Under the new lines Restart stays hidden in both cases, since the leave handler evaluates the same rules as everything else.

SetTranslation has a problem of its own. It is a public method that sets texts, yet it also overwrites visibility. Called on its own while the error branch is in force, it turns Restart back on for an NW or TT driver. Called on its own for an IJ printer, it hides Restart, because only PreLoad knows the IJ exception. A text refresh should not change what the panel offers.

The obvious small repair is to add the three missing buttons to the leave handler. That would fix the first example and leave the second, and it would keep two lists that have to be maintained against each other. I prefer one method, ApplyButtonVisibility, that sets every managed button on every call from the printer, the driver, IVIEW mode and a single restriction flag. Then hiding and restoring are the same operation with a different flag value, and a forgotten button is no longer possible in only one direction.

I also consider remembering each button's Visible value before hiding it and writing it back later. In Windows Forms the Visible getter returns false when a parent is not shown, and PreLoad can run before the panel is on screen: one caller constructs the panel and calls PreLoad on it directly. The remembered values could then all be false, and the restore would hide the whole panel. Computing the set from rules avoids this.

The flag has to be separate from disabledByErrors. That one stays true after the flow panel loses focus, so that the next PreLoad without an error reruns the setup, and I want to keep that. The new restrictedToTechnicalService says whether the buttons are hidden right now. The error branch sets it, the leave handler clears it, and the setup clears it before calling SetTranslation, since SetTranslation now ends by applying the visibility.

The existing rules need careful translation because their order carries meaning. IVIEW mode clears SRAM and Restart at the end of SetTranslation, but the IJ exception in PreLoad runs after that and turns Restart on again. So an IJ printer keeps Restart even in IVIEW mode after a full setup, and the combined expression puts IJ ahead of the IVIEW test. Motors is not touched by IVIEW mode and still depends only on an NG printer with firmware 7.303 or later. Directory remains hidden always.

Without a controller or printer the defaults match the present baseline: Restart and Motors are hidden, and Diagnostic and Reset Defaults are shown. This matters because panels are constructed in places that do not go through a full setup; one caller only takes cmdResetMaintenance from a fresh panel. That button is visible whenever the restriction is off, so nothing changes there. The null checks on the controller and printer sit in the shared 53-series test, which PreLoad and the leave handler both use.

Event subscription needs attention in the same pass. The setup subscribes to Resize and Leave each time it runs, and it runs again after every cleared error. After one recovery each handler runs twice per event, after two recoveries three times. The handlers are repeatable, so the result is wasted work and focus calls and not a wrong state, but it grows. Detaching each handler before attaching it keeps a single subscription whether the setup repeats after an error or because no controller was present.

I leave the timing of the restriction alone. Losing focus still lifts it and resumes polling, and the next PreLoad with the error pending still imposes it and suspends polling. Keeping the buttons hidden for as long as the error lasts would be stricter, but it would depend on something calling PreLoad again at the right moment, and that is a different decision. The writes to cmdServiceSettings.Enabled also stay as they are.

Two points still have to be checked. The new method sets Autoprint, Error Messages, Reset Maintenance and the service settings button visible in the normal state, which assumes that their design-time state is also visible; hiding them explicitly on error suggests that this is so. ReArrangeButtons probably only lays out and counts the visible buttons; if it also hides some itself, the leave handler would show them again, as it already can today for its five.

A test should pin the sets, not the calls. For a 53-series printer with an NW driver, the buttons after error, leave and a clean PreLoad should equal those of a panel that never had an error. With another driver, Restart should stay hidden after leave. Calling SetTranslation during the restriction should leave only Technical Service, and calling it for IJ should keep Restart, with IVIEW mode on as well. Since Visible depends on the parent, such a test needs the panel shown on a form.

@@ -3,7 +3,8 @@
  * translated texts, series-specific visibility, button arrangement through FormController, and the
  * resize and leave handlers. For 53-series printers with a pending error it hides every service
  * button except Technical Service, sets disabledByErrors and suspends driver polling. Leaving the
- * flow panel resumes polling and shows part of the buttons again, and a later PreLoad with the
+ * flow panel resumes polling and brings back the buttons that ApplyButtonVisibility gives the
+ * printer when no error restricts the panel, and a later PreLoad with the
  * error cleared reruns the full setup. Most buttons check a password tied to that button and then
  * replace the current screen with a sub-panel through FormController.SetFormScreen.
  */
@@ -24,6 +25,10 @@
 {
     public partial class ServicePanel : SubPanel
     {
+        // True while a pending error leaves only Technical Service on the panel. Unlike
+        // disabledByErrors it is cleared as soon as the flow panel loses focus.
+        private bool restrictedToTechnicalService;
+
         #region events
 
         /// <summary>
@@ -45,18 +50,10 @@
             {
                 this.disabledByErrors = false;
                 Functions.SetButtonHeight(this, 104, 95);
-                // SetTranslation also resets the visibility of several buttons, so the
-                // series-specific hiding below must come after it or it would be overwritten.
+                // SetTranslation ends by applying the button visibility, so the restriction has to
+                // be lifted before it.
+                this.restrictedToTechnicalService = false;
                 this.SetTranslation();
-                if (this.FormController != null && this.FormController.Printer != null && (this.FormController.Printer.PrinterSeries == PrinterObject.Printer.TYPE_Draviria_Series || this.FormController.Printer.PrinterSeries == PrinterObject.Printer.TYPE_IJ_Series))
-                {
-                    // Draviria and IJ printers lose Reset Defaults and Diagnostic, and IJ gets
-                    // Restart back after SetTranslation hid it.
-                    this.cmdResetDefaults.Visible = false;
-                    this.cmdDiagnostic.Visible = false;                    
-                    if (this.FormController.Printer.PrinterSeries == PrinterObject.Printer.TYPE_IJ_Series) 
-                        this.cmdRestart.Visible = true;
-                }
                 
                 if (this.FormController != null)
                 {
@@ -70,7 +67,11 @@
                 }
                 // Resize keeps the scroll buttons in step with the flow panel's scrollbar, and
                 // Leave undoes the 53-series error hiding.
-                flServicePanel.Resize += new EventHandler(FlowLayoutForm_Resize);
+                // The setup can run more than once, so each handler is detached first to keep a
+                // single subscription.
+                flServicePanel.Resize -= FlowLayoutForm_Resize;
+                flServicePanel.Resize += FlowLayoutForm_Resize;
+                flServicePanel.Leave -= FlowLayoutForm_Leave;
                 flServicePanel.Leave += FlowLayoutForm_Leave;
                 flServicePanel.Focus();
 
@@ -82,42 +83,30 @@
             // This check runs on every call, not only during setup. A 53-series printer with an
             // error keeps only Technical Service visible and stops driver polling until the flow
             // panel loses focus.
-            if(this.FormController != null && this.FormController.Printer != null && this.FormController.Printer.PrinterSeries == PrinterObject.Printer.TYPE_53_Series)
-                if (FormController.HasError)
-                {
-                    cmdSRAM.Visible = false;
-                    cmdDiagnostic.Visible = false;
-                    cmdMotors.Visible = false;
-                    cmdDirectory.Visible = false;
-                    cmdAutoprint.Visible = false;
-                    cmdErrorMessages.Visible = false;
-                    cmdResetDefaults.Visible = false;
-                    cmdRestart.Visible = false;
-                    cmdServiceSettings.Visible = false;
-                    cmdResetMaintenance.Visible = false;
-                    cmdServiceSettings.Enabled = true;
-
-                    // Remembering the error state lets the next PreLoad rerun the setup once
-                    // HasError clears.
-                    disabledByErrors = true;
-                    FormController.Driver.SuspendPolling = true;
-                }
-        }
-
-        /// <summary>
-        /// On 53-series printers this resumes polling and shows five buttons again. SRAM, Motors,
-        /// Directory and Autoprint stay hidden until PreLoad runs the setup again.
+            if (this.Is53Series && this.FormController.HasError)
+            {
+                this.restrictedToTechnicalService = true;
+                this.ApplyButtonVisibility();
+                cmdServiceSettings.Enabled = true;
+
+                // Remembering the error state lets the next PreLoad rerun the setup once
+                // HasError clears.
+                disabledByErrors = true;
+                FormController.Driver.SuspendPolling = true;
+            }
+        }
+
+        /// <summary>
+        /// On 53-series printers this resumes polling and lifts the error restriction, so the panel
+        /// offers its normal buttons until a PreLoad finds an error pending again.
         /// </summary>
         private void FlowLayoutForm_Leave(object sender, EventArgs e)
         {
-            if(this.FormController.Printer != null && this.FormController.Printer.PrinterSeries == PrinterObject.Printer.TYPE_53_Series)
+            if (this.Is53Series)
             {
                 this.FormController.Driver.SuspendPolling = false;
-                cmdDiagnostic.Visible = true;
-                cmdErrorMessages.Visible = true;
-                cmdResetDefaults.Visible = true;
-                cmdRestart.Visible = true;
-                cmdResetMaintenance.Visible = true;
+                this.restrictedToTechnicalService = false;
+                this.ApplyButtonVisibility();
                 cmdServiceSettings.Enabled = true;
             }
         }
@@ -153,9 +142,8 @@
         #region events panel setting
 
         /// <summary>
-        /// Besides setting texts, this fixes the baseline visibility. Motors and Restart start
-        /// hidden, series and firmware rules turn them back on, IVIEW mode then hides SRAM and
-        /// Restart, and Directory is hidden last whatever came before.
+        /// Sets the texts and then applies the button visibility, so refreshing the texts never
+        /// changes which buttons suit the printer and its error state.
         /// </summary>
         public sealed override void SetTranslation()
         {
@@ -172,40 +160,69 @@
             this.cmdResetDefaults.ControlText = NGResource.StrResetDefaults.Replace("Standard", "Standard-" + Environment.NewLine);
             this.cmdTechnicalService.ControlText = NGResource.StrTechnicalService;
             this.cmdResetMaintenance.ControlText = NGResource.StrResetMaint;
-            this.cmdMotors.Visible = false;
-            this.cmdRestart.Visible = false;
             cmdServiceSettings.Text = NGResource.StrService + " " + NGResource.StrSettings;
 
+            // On 53-series printers the SRAM button is relabelled with the memory text.
+            if (this.Is53Series)
+                this.cmdSRAM.ControlText = NGResource.StrMemory;
+
+            this.ApplyButtonVisibility();
+        }
+
+        private bool Is53Series
+        {
+            get
+            {
+                return this.FormController != null && this.FormController.Printer != null &&
+                    this.FormController.Printer.PrinterSeries == PrinterObject.Printer.TYPE_53_Series;
+            }
+        }
+
+        /// <summary>
+        /// The only place that shows or hides service buttons. It sets all of them on every call, so
+        /// the result never depends on what was visible before. Technical Service is left alone
+        /// because it is offered in every state.
+        /// </summary>
+        private void ApplyButtonVisibility()
+        {
+            bool unrestricted = !this.restrictedToTechnicalService;
+            bool iviewMode = Program.IVIEWMode.Length > 0;
+            bool diagnostic = true;
+            bool motors = false;
+            bool restart = false;
 
             if (this.FormController != null && this.FormController.Printer != null)
             {
-                if (this.FormController.Printer.PrinterSeries == PrinterObject.Printer.TYPE_53_Series)
-                {
-                    // On 53-series printers Restart is offered only for NW or TT drivers, and the
-                    // SRAM button is relabelled with the memory text.
-                    this.cmdRestart.Visible = FormController.Driver.Series == PrinterDriver.PrinterSeries.NW || FormController.Driver.Series == PrinterDriver.PrinterSeries.TT;
-                    this.cmdSRAM.ControlText = NGResource.StrMemory;
-                }
-                if (this.FormController.Printer.PrinterSeries == PrinterObject.Printer.TYPE_APC_Series || this.FormController.Printer.PrinterSeries == PrinterObject.Printer.TYPE_LORVENEX_Series)
-                    this.cmdRestart.Visible = true;
-
-            }
-            // NG printers need firmware 7.303 or later for Restart and Motors; for example, 7.302
-            // leaves both hidden from the baseline above.
-            if (this.FormController != null && this.FormController.Printer != null && 
-                this.FormController.Printer.PrinterSeries == PrinterObject.Printer.TYPE_NG_Series &&
-                this.FormController != null && this.FormController.Driver != null && 
-                this.FormController.Driver.FirmwareVersion >= Convert.ToDecimal(7.303))
-            {
-                this.cmdRestart.Visible = true;
-                this.cmdMotors.Visible = true;
-            }
-            // IVIEW mode overrides every series rule above for SRAM and Restart.
-            if (Program.IVIEWMode.Length > 0)
-            {
-                this.cmdSRAM.Visible = false;
-                this.cmdRestart.Visible = false;
-            }
+                var series = this.FormController.Printer.PrinterSeries;
+                bool isIJ = series == PrinterObject.Printer.TYPE_IJ_Series;
+
+                // Draviria and IJ printers have neither Diagnostic nor Reset Defaults.
+                diagnostic = !isIJ && series != PrinterObject.Printer.TYPE_Draviria_Series;
+
+                // NG printers need firmware 7.303 or later for Restart and Motors.
+                motors = series == PrinterObject.Printer.TYPE_NG_Series && this.FormController.Driver != null &&
+                    this.FormController.Driver.FirmwareVersion >= Convert.ToDecimal(7.303);
+
+                // On 53-series printers Restart is offered only for NW or TT drivers.
+                if (this.Is53Series)
+                    restart = FormController.Driver.Series == PrinterDriver.PrinterSeries.NW || FormController.Driver.Series == PrinterDriver.PrinterSeries.TT;
+                else
+                    restart = motors || series == PrinterObject.Printer.TYPE_APC_Series || series == PrinterObject.Printer.TYPE_LORVENEX_Series;
+
+                // IVIEW mode overrides the rules above for Restart, but IJ printers always keep it.
+                restart = isIJ || (restart && !iviewMode);
+            }
+
+            this.cmdDiagnostic.Visible = unrestricted && diagnostic;
+            this.cmdResetDefaults.Visible = unrestricted && diagnostic;
+            this.cmdMotors.Visible = unrestricted && motors;
+            this.cmdRestart.Visible = unrestricted && restart;
+            this.cmdSRAM.Visible = unrestricted && !iviewMode;
+            this.cmdAutoprint.Visible = unrestricted;
+            this.cmdErrorMessages.Visible = unrestricted;
+            this.cmdServiceSettings.Visible = unrestricted;
+            this.cmdResetMaintenance.Visible = unrestricted;
+            // Directory is not offered on any printer.
             this.cmdDirectory.Visible = false;
         }
 
